When a parameter text fails its validator, the view model shows a separate warning, but data binding itself never learns that the text is in error. The text field therefore gets no validation marking of its own, and screens cannot ask in the standard way whether a parameter holds an error. Make a rejected text count as a validation error on Value, carrying the same message as the warning. It has to disappear when the text becomes valid or a presenter hides the warning. Only the text field should be marked, not controls bound to the whole parameter. Warnings keep working as today.

The Value setter runs the validator, copies the message into WarningMessage and sets IsWarningVisible to the opposite of the result. Those two properties are all that tells the outside world about a rejected text, and they are names private to this program. The class derives from ObservableObject only, so a binding on Value hears property changes and nothing about errors. Whatever marks a wrong field has to be wired by hand to IsWarningVisible.

The platform already has a contract for this, INotifyDataErrorInfo. A WPF binding honours it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. If the view model implements the interface, the bound text box gets its validation state with no change in the views. The visible effect is the normal error template around the field, which is what is wanted. Whether a view already draws its own frame from IsWarningVisible still has to be checked, since the two would then overlap.

The toolkit offers ObservableValidator, which implements the same interface, but it is built around validation attributes on properties. Here the rule arrives as an IValidator of string for each instance, so switching the base class would mean bending one mechanism to carry the other. Throwing from the Value setter would also mark the field, but presenters assign Value directly, for example when they load a device's timeout, and those assignments must not start to throw. Implementing the interface directly is smaller and leaves the setter's contract alone.

The error state should not become a second truth beside the warning. VariablePresenter sets Name.Value to an empty string and then sets Name.IsWarningVisible to false, so a warning can be dismissed from outside without a new validation. If I stored the validation result separately, the field would stay marked after the presenter had cleared it. So HasErrors simply follows the warning flag, and the error text is the warning message while that flag is set. The message may linger after a dismissal, but GetErrors looks at HasErrors first and returns nothing.

The right moment to notify is the end of the IsWarningVisible setter. The Value setter assigns the message first and the flag second, so at that point both agree. Notifying from the WarningMessage setter as well would announce half-finished states, such as a new message while the old flag still stands. That makes the order of the two assignments significant, so it deserves a comment. The flag's setter has no equality check, which helps: going from one rejected text to another still passes through it, and a changed message is noticed.

Because the setter runs on every assignment, I remember the last reported error and stay silent when it is the same. Null stands for no error, and an empty message remains distinct from it, so a validator that fails without a text still counts as an error. This assumes that a failing result never carries a null message, which probably holds given the string type. HasErrors gets its own property notification only when it really flips. Listeners to IsWarningVisible are still told exactly as before, and VariablePresenter compares the property name, so the additional notification should not disturb it.

Take a numeric field whose validator rejects empty text with, say, "Enter a number". Today, clearing the field sets the message and the flag, and the binding is told nothing about an error. With the change, HasErrors becomes true, ErrorsChanged fires for Value, and GetErrors for Value yields that one message. Typing 30, which passes, turns the flag off, fires ErrorsChanged once more, and GetErrors yields nothing. Going from 30 to a valid 300 reports no error change at all.

The empty property name needs a decision. By the interface's convention it asks for errors of the object as a whole, and WPF asks that question when the bound value is itself such an object. Screens probably bind a whole ValidatedParameterViewModel to the view that edits it, so answering with the field's error would mark the outer control as well as the text box. I therefore return the message only for Value and nothing for an empty or any other name.

Tests should pin down a rejected text, a second rejected text with another message, and a return to a valid one, checking ErrorsChanged, HasErrors and GetErrors each time. One case should set IsWarningVisible to false after a rejection and expect the error to be gone. Another should ask with an empty name during an error and expect nothing. A last one should repeat the same rejected text and expect no second ErrorsChanged.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Jalmenex.InterfaceLora.Infrastructure.Adapters.Validation;
@@ -6,9 +8,10 @@
 {
     /// <summary>
     /// One edited text field with its label and warning. A value that passes the validator is
-    /// handed to the update action; one that fails only shows the warning.
+    /// handed to the update action; one that fails shows the warning and counts as an error on
+    /// <see cref="Value"/>, so that a binding can mark the text field itself.
     /// </summary>
-    internal sealed class ValidatedParameterViewModel : ObservableObject
+    internal sealed class ValidatedParameterViewModel : ObservableObject, INotifyDataErrorInfo
     {
         private readonly IValidator<string> _validator;
         private readonly Action<string> _updateValue;
@@ -16,6 +19,10 @@
         private string _value;
         private bool _isWarningVisible;
         private string _warningMessage = string.Empty;
+        // The error the listeners were last told about, null for none.
+        private string? _reportedError;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         public ValidatedParameterViewModel(string value, string description, IValidator<string> validator,
             Action<string> updateValue, Regex inputFilter)
@@ -36,6 +43,7 @@
             {
                 _value = value;
                 var result = _validator.Validate(value);
+                // The message goes first: setting the warning reports the error with its text.
                 WarningMessage = result.Message;
                 IsWarningVisible = !result.IsSuccessful;
                 if (result.IsSuccessful)
@@ -54,8 +62,14 @@
             {
                 _isWarningVisible = value;
                 OnPropertyChanged(nameof(IsWarningVisible));
+                ReportErrorChange();
             }
         }
+
+        /// <summary>
+        /// Follows the warning, so a presenter that hides the warning also clears the error.
+        /// </summary>
+        public bool HasErrors => _isWarningVisible;
 
         public string WarningMessage
         {
@@ -68,6 +82,39 @@
         }
 
         /// <summary>
+        /// Yields the warning message for Value and nothing for any other name. An empty name asks
+        /// about the parameter as a whole; it yields nothing either, so that a control bound to
+        /// the whole parameter is not marked along with the text field.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (!HasErrors || propertyName != nameof(Value))
+            {
+                return Array.Empty<string>();
+            }
+
+            return new[] { _warningMessage };
+        }
+
+        private void ReportErrorChange()
+        {
+            var error = HasErrors ? _warningMessage : null;
+            if (error == _reportedError)
+            {
+                return;
+            }
+
+            var hadErrors = _reportedError != null;
+            _reportedError = error;
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
+
+        /// <summary>
         /// The filter matches what may not be typed, as [^0-9]+ does for a number. A filter that
         /// matches empty text, such as .*, names no character and lets everything through.
         /// </summary>
